The cable tables on the Dictionary page mix two number styles. Cross-sections and currents are written with a decimal comma, such as "2,5 mm²" and "19,5 A", while some cable lengths appear with a decimal point, such as "50.5 m" and "128.5 m". On one reference page this looks careless, and a point can be misread as a thousands separator. Rows of both cable tables should always show a decimal comma, whichever way the value was typed. Whole numbers, units, blank cells and missing values must stay exactly as they are, and existing rows must keep working unchanged.

The two cable row types, Kabeldruchmesser and Strombelastbarkeit, take their cell texts through the constructor and copy each argument straight into the property of the same name. Nothing happens on the way, so whatever the author of a row types is what the row holds. That is fine for "28 m" or "16 A", but it also means the number style of the table is decided separately at every place where a row is written.

The result is inconsistent. The rows built elsewhere in the program give current ratings as "16 A (19,5 A)" and cross-sections as "2,5 mm²", both with a comma, while the length rows contain "50.5 m", "44.5 m" and "128.5 m" with a point. The row texts are German in style and both tables belong to the same page, so the comma is the form to settle on. A point between digits is also the ambiguous one for a German reader, who knows it as a thousands separator.

I could correct the literals where the rows are built, and that would repair today's values. It would leave the cause in place, though: the next row typed with a point brings the mixture back. The constructors already see every cell text of both tables, so the convention belongs there. It then holds for all rows without anyone having to remember it, and the calls themselves stay as they are.

Another way would be to turn the lengths into numbers and format them for a culture. I don't want that here. The cells carry units, some carry a second value in brackets, and many are blank, so a numeric property would need extra fields and would change property types that bindings probably rely on. A small text rule on the existing strings reaches the same visible result and leaves every property a string.

The rule has to be narrow. Replacing every point in the text would also damage an abbreviation or a sentence ending, should a cell ever contain one. I therefore only match a point that has a digit directly before it and a digit directly after it. The digits are checked by lookaround and are not consumed, so the replacement touches the point alone and the unit, the spacing and the brackets are left as typed.

Take the row for "35 A". Its argument _Gauge_10 is "50.5 m", and today the property Gauge_10 ends up as "50.5 m". With the new assignment the point sits between 0 and 5, so Gauge_10 becomes "50,5 m". The neighbouring "30 m" and "80 m" contain no point and come out the same as they went in. In the other table, "16 A (19,5 A)" already has a comma, nothing matches, and V1 holds the same text as before.

Null and empty texts need care. The comment on the Strombelastbarkeit constructor promises that null or empty values are stored unchanged, and Regex.Replace throws when its input is null. The helper therefore returns such a text before it reaches the regular expression. Blank cells are common in the length table, so this path is used constantly, and it keeps the promise in that comment true.

One limit is worth stating plainly. A value typed with a point as thousands separator, say "1.500 m", would become "1,500 m", because the text alone does not reveal what the author meant. The lengths I know of in these rows go no higher than 150 m, so this does not arise today. I note in the comment on the helper that thousands separators are not supported, so that someone adding larger figures is warned.

The properties keep their plain public setters, and a text assigned through one of them after construction is stored as given. I considered moving the rule into the setters, but that would turn sixteen one-line properties, plus Gauge, into backing fields for a case that probably never occurs, since these rows are filled positionally. The comments on the two classes say where the rule applies. The opening comment of the file also claims that the types hold no logic, which stops being true for these two, so it has to be reworded.

Both tables get the same treatment, although only the length rows I know of contain a decimal point. If just one constructor applied the rule, two neighbouring tables would follow different conventions and the mixture could return through the ratings. The helper is a private static method of the page class, which the nested types can call directly, so nothing new becomes public. The remaining row types have no constructor that receives their texts, and they are not part of the cable tables, so I leave them alone.

A test should pin down that "50.5 m" and "128.5 m" arrive as "50,5 m" and "128,5 m", that "2,5 mm²", "92 m" and an empty text come back identical, and that null stays null without an exception. It should also give each argument of both constructors a distinct text and check that it lands in its own property, because a slip in these repetitive assignments compiles without complaint. What still has to be checked is whether any other code reads these properties back and parses them with a point; I expect they only feed the display, but such a reader would notice the comma.

@@ -1,10 +1,12 @@
 /*
  * Declares row types nested inside the Dictionary page, each holding only public string properties
- * with no logic or validation. Rohrdurchmesser, KennzeichnungG and Kennzeichnung have no explicit
+ * without validation. Rohrdurchmesser, KennzeichnungG and Kennzeichnung have no explicit
  * constructor, so callers fill them through setters, while Kabeldruchmesser and Strombelastbarkeit
- * take all their values positionally in the constructor. Because every value is text, ordering or
+ * take all their values positionally in the constructor, which writes decimal numbers with a comma
+ * so that both cable tables show the same number style. Because every value is text, ordering or
  * comparing them compares strings, not numbers.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace BELDANOR.Docks
@@ -16,6 +18,21 @@
     public partial class Dictionary : Page
     {
         #region Models
+
+        /// <summary>
+        /// Writes decimal numbers in a cell text with a comma, e.g. "50.5 m" becomes "50,5 m".
+        /// Only a point directly between two digits is replaced, so thousands separators are not
+        /// supported. Null or empty texts are returned unchanged.
+        /// </summary>
+        private static string ToDecimalComma(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return Regex.Replace(text, @"(?<=[0-9])\.(?=[0-9])", ",");
+        }
 
         /// <summary>
         /// No constructor assigns these properties, so each stays null until a caller sets it.
@@ -43,6 +60,10 @@
             public string Beschreibung { get; set; }
 
         }
+        /// <summary>
+        /// Row of cable lengths per current. The constructor writes decimal numbers with a comma;
+        /// a text assigned through a setter afterwards is stored as given.
+        /// </summary>
         public class Kabeldruchmesser
         {
             public string Amp { get; set; }
@@ -66,22 +87,26 @@
             /// </summary>
             public Kabeldruchmesser(string _Amp , string _Gauge_1_5, string _Gauge_2_5, string _Gauge_4 , string _Gauge_6, string _Gauge_10, 
                 string _Gauge_16 , string _Gauge_25, string _Gauge_35, string _Gauge_50 , string _Gauge_70 , string _Gauge_95 ,string _Gauge_120) {
-                Amp = _Amp;
-                Gauge_1_5 = _Gauge_1_5;
-                Gauge_2_5 = _Gauge_2_5;
-                Gauge_4 = _Gauge_4;
-                Gauge_6 = _Gauge_6;
-                Gauge_10 = _Gauge_10;
-                Gauge_16 = _Gauge_16;
-                Gauge_25 = _Gauge_25;
-                Gauge_35 = _Gauge_35;
-                Gauge_50 = _Gauge_50;
-                Gauge_70 = _Gauge_70;
-                Gauge_95 = _Gauge_95;
-                Gauge_120 = _Gauge_120;
+                Amp = ToDecimalComma(_Amp);
+                Gauge_1_5 = ToDecimalComma(_Gauge_1_5);
+                Gauge_2_5 = ToDecimalComma(_Gauge_2_5);
+                Gauge_4 = ToDecimalComma(_Gauge_4);
+                Gauge_6 = ToDecimalComma(_Gauge_6);
+                Gauge_10 = ToDecimalComma(_Gauge_10);
+                Gauge_16 = ToDecimalComma(_Gauge_16);
+                Gauge_25 = ToDecimalComma(_Gauge_25);
+                Gauge_35 = ToDecimalComma(_Gauge_35);
+                Gauge_50 = ToDecimalComma(_Gauge_50);
+                Gauge_70 = ToDecimalComma(_Gauge_70);
+                Gauge_95 = ToDecimalComma(_Gauge_95);
+                Gauge_120 = ToDecimalComma(_Gauge_120);
             }
 
         }
+        /// <summary>
+        /// Row of current ratings per cross-section. The constructor writes decimal numbers with a
+        /// comma; a text assigned through a setter afterwards is stored as given.
+        /// </summary>
         public class Strombelastbarkeit
         {
             public string Gauge { get; set; }
@@ -95,10 +120,10 @@
             /// </summary>
             public Strombelastbarkeit(string _Gauge, string _V1, string _V2, string _V3)
             {
-                Gauge = _Gauge;
-                V1 = _V1;
-                V2= _V2;
-                V3= _V3;
+                Gauge = ToDecimalComma(_Gauge);
+                V1 = ToDecimalComma(_V1);
+                V2 = ToDecimalComma(_V2);
+                V3 = ToDecimalComma(_V3);
             }
         }
 
